Annotation uploads and annotation fetches are sent independently of each other, so a fetch made right after an upload can reach the server first and return annotations without the user's latest work. Notifications have the same gap: a list asked for after marking an item read may still show it unread, and a read mark followed by an unread mark may land the wrong way round. Requests on annotations should reach the server one at a time in the order they were made, and likewise those on notifications. Neither group should delay the other, a request without a reply must not block later ones, and callers keep their present replies and events.

Five methods here deal with data that one call writes and another reads back. UpdateProductDataOnServer uploads annotations and SyncProductDataWithServer fetches them. UpdateNotificationItemReadStatus and UpdateNotificationMarkasAllReadStatus change read marks, and GetNotifications returns the list that carries those marks. Each of them makes a single call to Request or RequestURL with a callback, or with null where no answer is wanted, and returns without a result. Nothing in these lines relates one call to the one before it.

That is the cause of the problem. RequestURL probably hands the send to a worker thread, as a callback-style helper normally does, so two calls made one after the other are two independent sends. The order in which the server handles them then depends on connection setup, body size and scheduling. An upload with a large JSON array is exactly the kind of request that a tiny fetch overtakes.

Take an upload of one new highlight on product 1001, followed at once by a fetch for product 1001. Under the present lines both go out together. If the upload needs 900 milliseconds and the fetch 200, the fetch reply arrives first and holds the annotations without the highlight. SyncProductDataWithServerResponseRecieved is then raised with a list that was already out of date when the caller asked. With ordered sending, the fetch leaves only after the upload has ended, and its reply can include the highlight.

The notification case is similar and a little worse, because two writes can also cross. Suppose the user marks notification 42 read and then unread. The present lines send read as "true" and then read as "false" with no link between them, and whichever the server handles last wins. If that is the first one, the notification stays read although the user's last choice was unread. In call order, "false" is always the last value the server sees.

I want the ordering inside the service manager and not in its callers. AnnotationsManager already uses both annotation methods and passes its own completion handler to each, so it could in principle chain them itself. But every other caller would have to know about the hazard and do the same, and two independent callers could still cross. The methods that send the requests are the one place that sees all of them.

The simplest tool would be a lock around the send, but the wait would have to cover the whole exchange, which either blocks the calling thread or ties up workers, and a lock does not promise that waiters get in by order of arrival. A small first-in, first-out queue does promise it and blocks nobody. The first request starts at once, later ones wait in a Queue of Action, and the end of each request starts the next. I call that a lane and keep it as a private nested class, since nothing outside needs it.

I use two lanes, one for annotations and one for notifications. A single lane would be less code, but then a heavy annotation upload would hold up the notification list for no reason, as the two kinds of data do not depend on each other. I also consider a lane per product for annotations. The upload takes only a ready-made JSON string, which does not tell me which products it covers without parsing it, so one lane for all annotation requests is the honest choice.

A queue like this is only safe if the end of every request is noticed. The two annotation methods already call RequestURL with a last argument of true, and their events are documented as having a null Response when no reply came, so this form of the call reports its end either way. Request gives no such sign in these lines: it takes no comparable argument, and it probably skips the callback when there is no reply. Building a lane on it could leave the lane waiting forever after one dropped connection.

So the three notification methods move to the RequestURL form as well, with the api address made from Config.ServerURL and the method name, and the same field names and values passed through Form. I expect Request to build the same address and body, since the annotation methods use precisely that pattern, but this is worth checking against Request before merging. GetNotifications and the mark-all method raise their events only when the reply is not null, so handlers that expect a real reply do not start receiving null ones.

For annotations the null reply is passed on as before. OnCompleteHandler still travels with the event, and a subscriber still learns that an upload got no answer. If an upload fails and a fetch is waiting behind it, the fetch still goes out. Dropping it would leave its caller without any event, and the caller has already been told about the failed upload by the time the fetch reply comes.

The callback raises the caller's event, and a subscriber may throw. If starting the next request came plainly after the event, one faulty handler would stop the lane for the rest of the session. I put the start of the next request in a finally block, so the exception travels on as it does today and the lane still moves. A handler may also ask for another annotation request from within the event. That request finds the lane busy, joins the end of the queue and is started in its turn.

The lane's state is one flag and one queue, both touched only under a lock on the queue. The flag is cleared only when the queue is found empty, inside the same lock, so a request added at that moment either sees the lane busy and is picked up, or sees it free and starts itself. The send itself runs outside the lock. That way a send never holds up another thread that only wants to add a request.

The address and the body are both built at the time of the call and not when the request leaves the queue. A change of user or server while something waits therefore does not alter what was asked for. The cost is that a request now waits for the earlier ones in its lane, which with a slow or absent connection can mean waiting for each of them to give up. This delay is the price of the order, and it is confined to its own lane.

A test should hold back the server's answer to an upload, ask for a sync, and check that the sync request does not arrive until the upload has been answered. A second should mark one notification read and then unread and check the arrival order of "true" and "false". A third should drop the connection on an upload and check that a null Response is raised and that the following sync still goes out. A last one should let a subscriber throw and check that the next request is still sent, and that a stalled annotation upload does not hold back GetNotifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -62,31 +63,45 @@
         /// <summary>Asks for the user's notifications.</summary>
         public void GetNotifications(string userName, string token)
         {
-            Request("GetNotifications", objReply => Raise(NotificationsResponseReceived, objReply, null), "userName", userName, "token", token);
+            // Waits for the marks made before it, so that the list shows them
+            RequestInOrder(_objNotificationLane, "GetNotifications", Form("userName", userName, "token", token), objReply =>
+            {
+                if (objReply != null)
+                    Raise(NotificationsResponseReceived, objReply, null);
+            });
         }
 
         /// <summary>Marks one notification read or unread.</summary>
         public void UpdateNotificationItemReadStatus(string userName, string token, string notificationId, bool read)
         {
-            Request("UpdateNotificationItemReadStatus", null, "userName", userName, "token", token, "notificationId", notificationId, "read", read ? "true" : "false");
+            // The last mark made has to be the last one the server sees
+            string strBody = Form("userName", userName, "token", token, "notificationId", notificationId, "read", read ? "true" : "false");
+            RequestInOrder(_objNotificationLane, "UpdateNotificationItemReadStatus", strBody, null);
         }
 
         /// <summary>Marks all notifications read.</summary>
         public void UpdateNotificationMarkasAllReadStatus(string userName, string token)
         {
-            Request("UpdateNotificationMarkasAllReadStatus", objReply => Raise(NotificationMarkAllReadResponseReceived, objReply, null), "userName", userName, "token", token);
+            RequestInOrder(_objNotificationLane, "UpdateNotificationMarkasAllReadStatus", Form("userName", userName, "token", token), objReply =>
+            {
+                if (objReply != null)
+                    Raise(NotificationMarkAllReadResponseReceived, objReply, null);
+            });
         }
 
         /// <summary>Uploads annotations (a JSON array); the reply event carries objOnComplete.</summary>
         public void UpdateProductDataOnServer(string data, Delegate objOnComplete)
         {
-            RequestURL(Config.ServerURL + "api/UpdateProductDataOnServer", Form("data", data), FORM, objReply => Raise(UpdateProductDataResponseRecieved, objReply, objOnComplete), true);
+            RequestInOrder(_objAnnotationLane, "UpdateProductDataOnServer", Form("data", data),
+                objReply => Raise(UpdateProductDataResponseRecieved, objReply, objOnComplete));
         }
 
         /// <summary>Fetches the server's annotations of a product; the reply event carries objOnComplete.</summary>
         public void SyncProductDataWithServer(string userName, string productId, Delegate objOnComplete)
         {
-            RequestURL(Config.ServerURL + "api/SyncProductDataWithServer", Form("userName", userName, "productId", productId), FORM, objReply => Raise(SyncProductDataWithServerResponseRecieved, objReply, objOnComplete), true);
+            // Waits for the uploads made before it, so that the reply can include them
+            RequestInOrder(_objAnnotationLane, "SyncProductDataWithServer", Form("userName", userName, "productId", productId),
+                objReply => Raise(SyncProductDataWithServerResponseRecieved, objReply, objOnComplete));
         }
 
         /// <summary>Posts the caller's download-complete JSON to strURL.</summary>
@@ -182,5 +197,69 @@
             });
         }
         #endregion
+
+        #region -- ORDERED REQUESTS --
+        /// <summary>Uploads and fetches of annotations.</summary>
+        private readonly RequestLane _objAnnotationLane = new RequestLane();
+        /// <summary>Read marks and lists of notifications.</summary>
+        private readonly RequestLane _objNotificationLane = new RequestLane();
+
+        /// <summary>Posts to an api method once the earlier requests of the lane have ended; objOnEnd (may be null) gets the reply, null when none came.</summary>
+        private void RequestInOrder(RequestLane objLane, string strMethod, string strBody, Action<object> objOnEnd)
+        {
+            string strURL = Config.ServerURL + "api/" + strMethod;
+            objLane.Add(() => RequestURL(strURL, strBody, FORM, objReply =>
+            {
+                try
+                {
+                    if (objOnEnd != null)
+                        objOnEnd(objReply);
+                }
+                finally
+                {
+                    // Also after a handler that throws, else the lane would stand still
+                    objLane.Next();
+                }
+            }, true));
+        }
+
+        /// <summary>Starts requests one at a time, in the order they were added.</summary>
+        private sealed class RequestLane
+        {
+            private readonly Queue<Action> _objWaiting = new Queue<Action>();
+            private bool _blnBusy;
+
+            /// <summary>Starts the request now when the lane is free, else after those added before it.</summary>
+            public void Add(Action objSend)
+            {
+                lock (_objWaiting)
+                {
+                    if (_blnBusy)
+                    {
+                        _objWaiting.Enqueue(objSend);
+                        return;
+                    }
+                    _blnBusy = true;
+                }
+                objSend();
+            }
+
+            /// <summary>The running request has ended: starts the next one, or frees the lane.</summary>
+            public void Next()
+            {
+                Action objSend;
+                lock (_objWaiting)
+                {
+                    if (_objWaiting.Count == 0)
+                    {
+                        _blnBusy = false;
+                        return;
+                    }
+                    objSend = _objWaiting.Dequeue();
+                }
+                objSend();
+            }
+        }
+        #endregion
     }
 }
